Palette items for diagram actions have no large icon. When the palette asks an item to draw its large bitmap, the item always refuses, even if its action supplies large artwork, so a large-icon view has nothing of ours to show. Items should draw the action's large icon, no bigger than 32 by 32 pixels and never distorted. If the action only has a small icon, an enlarged version of it should appear instead. An item with neither icon should keep refusing. Small icons must look and behave exactly as they do now.

The large drawing method of this item is a bare return of false. It never consults the action and never touches the device context it receives. The small drawing method next to it does real work: it asks the action for its SMALL_IMAGE resource, keeps the result in m_oBitmap and paints it at the origin. So the gap is one-sided, and nothing about the action itself causes it. The item simply never asks for the larger picture.

The action interface already offers what I need. GetUIResourceImage takes an ActionUIResource key, and LARGE_IMAGE is the natural counterpart of the key the small method passes. I expect an action without large artwork to answer null, as the null check in the small path suggests for small artwork, but that is still to be checked against a few real actions.

Merely calling that lookup and painting the result would be the shortest solution, and I don't think it is enough. Actions that were only ever asked for a small picture probably have no large one in many cases. A large-icon view would then mix real icons with blanks, which is hardly better than today. Falling back on the small picture, enlarged, gives every action with any usable artwork something recognisable to show.

Enlarging needs a target size, and the drawing call hands over only a device context, with no dimensions. I could read the clip bounds of that context, but if the palette passes a context for its whole surface, the bounds would describe the palette and not the icon cell. A fixed edge of 32 pixels is more predictable, and it matches the large size that the .NET toolbox bitmap attribute uses. Whether the palette's cell really is that big has to be confirmed in the running IDE, so the number belongs in one named constant.

Large artwork and the small substitute deserve different treatment. If an action supplies a large picture of 24 by 24, someone drew it at that size, and stretching it would only blur it, so I leave it alone. If it is larger than the edge, I shrink it so it does not spill over its neighbours. The small substitute is always scaled until its longer side reaches the edge. One boolean on the fitting helper expresses that difference.

Some values make this concrete. Take an action with a 16 by 16 small bitmap and no large image. At present the large call returns false and paints nothing. With the fallback, the longer side is 16, both sides become 16 times 32 divided by 16, and a 32 by 32 bitmap is painted and true is returned. An action whose large image is 48 by 40 also gets false today. Afterwards it gets a width of 32 and a height of 40 times 32 divided by 48, which integer division makes 26, so its shape survives to within a pixel.

The integer arithmetic has one trap. A very elongated picture, say 200 by 2, would come out with a height of zero, and constructing a bitmap with a zero side throws. Holding each side at no less than one pixel removes that case without a special branch.

Scaling quality depends on the ratio. Doubling 16 to 32 with a smoothing filter turns crisp pixel art into mush, while a 20 by 16 picture, which becomes 32 by 25, looks ragged if pixels are merely repeated. So I choose nearest neighbour when both target sides are whole multiples of the source sides, which also covers an unscaled copy, and bicubic otherwise. The half-pixel offset mode matters with nearest neighbour, because the default offset shifts the sampled grid and can clip part of the first row and column. These modes live in System.Drawing.Drawing2D, which therefore has to be imported.

I prepare the fitted bitmap once and keep it beside the small one. Palettes repaint often, and repeating a bicubic resize for each repaint would be wasteful. Rendering into a fresh bitmap has a second benefit: it takes the screen's resolution, so painting it at the origin with the plain two-coordinate overload should come out pixel for pixel on a screen context, even if the source artwork carries an odd resolution. It also means the picture the action handed over is never altered.

The fallback needs the same small bitmap that the small method loads, so that lookup moves into a helper both paths call. Its semantics stay put: the first usable bitmap is kept, and when the action yields nothing, or something that is not a Bitmap, the next call asks again. For the large picture I accept any Image, since it is rendered into a bitmap anyway, and that lets vector artwork through. One consequence is that once an enlarged small icon has been prepared, large artwork the action might offer later is not picked up for that item. I accept that, because action icons are probably fixed resources.

Painting is shared too. The present small method creates a Graphics from the device context and leaves it for the finaliser. Adding a second painter with the same habit would double the number of stray objects on each repaint, so the shared helper wraps it in a using block. Disposing a Graphics obtained from a handle does not release the handle itself, so the palette's context stays valid for whatever it paints next. The small picture is still drawn by the same overload at the same position.

The return values need care. The small method returns true even when it has painted nothing, which is questionable, but the palette may depend on it, so I leave it and keep the comment that says so. The large method has always answered false, and for an item without any icon that remains the honest answer. Only items that actually paint something start answering true. That is the one change a caller notices, and it is precisely the purpose of the work. The pane constructs one of these items per action and passes only the action and itself, so the constructor needs no change.

The summary comment at the top of the file speaks only of the small icon being fetched and kept. It has to mention both icons and the enlarged substitute, otherwise it misleads the next reader. The field comment on m_oBitmap also becomes ambiguous once a second bitmap sits next to it, so it should say which size it holds.

A test can use a stub action and a device context taken from an in-memory bitmap. It should pin down that large artwork of 24 by 24 is painted unscaled, that 48 by 40 artwork covers only 32 by 26, that a lone 16 by 16 small icon fills 32 by 32 with hard pixel edges, and that an action with no pictures gives false for large and true for small. A second large draw should trigger no further lookup on the stub once a bitmap has been prepared. The small output should also be compared before and after a large draw, to show that the fallback leaves the kept small bitmap untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one diagram action as an item in the IDE tool palette. The item belongs to a pane, and
- * that pane's caption is the item's category. Its id and name come from the action, and its small
- * icon is fetched from the action and then kept. Executing the item builds an action context from
+ * that pane's caption is the item's category. Its id and name come from the action, and so do its
+ * small and large icons, which are fetched when first drawn and then kept. An action without a
+ * large icon is shown with its small one enlarged. Executing the item builds an action context from
  * the active diagram and applies the action only if the action accepts that context. Visibility
  * combines a local flag with whether the palette reports a class diagram as active.
  */
@@ -10,6 +11,7 @@
 using Elrevia.Studio.Interop;
 using Elrevia.Studio.ToolsAPI;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Elrevia.Together.OpenAPI3.Diagram;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model;
@@ -22,6 +24,11 @@
     internal class ToolboxItem : IElreviaToolItem {
 
         /// <summary>
+        /// Longest side of a large icon, in pixels.
+        /// </summary>
+        private const int LARGE_ICON_EDGE = 32;
+
+        /// <summary>
       /// Toolbox action.
         /// </summary>
         private IAction m_objAction = null;
@@ -34,9 +41,13 @@
         /// </summary>
         private ToolboxPane m_objPane = null;
         /// <summary>
-        /// Action bitmap.
+        /// Small action bitmap, as supplied by the action.
         /// </summary>
         private Bitmap m_oBitmap = null;
+        /// <summary>
+        /// Large action bitmap, already fitted to the large icon size.
+        /// </summary>
+        private Bitmap m_oLargeBitmap = null;
         /// <summary>
         /// Visibility state.
         /// </summary>
@@ -58,6 +69,73 @@
         public IAction Action {
             get {
                 return m_objAction;
+            }
+        }
+
+        /// <summary>
+        /// Returns the small bitmap of the action, or null if there is none.
+        /// </summary>
+        private Bitmap getSmallBitmap() {
+            if (m_oBitmap == null) {
+                // The bitmap is loaded once and kept. If the action has no image, or the image is
+                // not a Bitmap, the lookup is repeated on every call.
+                m_oBitmap = m_objAction.GetUIResourceImage(ActionUIResource.SMALL_IMAGE) as Bitmap;
+            }
+            return m_oBitmap;
+        }
+
+        /// <summary>
+        /// Returns the large bitmap of the action, or null if the action has no icon at all.
+        /// </summary>
+        private Bitmap getLargeBitmap() {
+            if (m_oLargeBitmap == null) {
+                System.Drawing.Image image = m_objAction.GetUIResourceImage(ActionUIResource.LARGE_IMAGE) as System.Drawing.Image;
+                // Real large artwork is never enlarged, only the small substitute is.
+                bool enlarge = false;
+                if (image == null) {
+                    image = getSmallBitmap();
+                    enlarge = true;
+                }
+                if (image != null) {
+                    m_oLargeBitmap = fitToLargeIcon(image, enlarge);
+                }
+            }
+            return m_oLargeBitmap;
+        }
+
+        /// <summary>
+        /// Renders an image into a new bitmap that fits the large icon size.
+        /// </summary>
+        /// <param name="image">Source image, left unchanged.</param>
+        /// <param name="enlarge">True to scale up an image smaller than a large icon.</param>
+        private static Bitmap fitToLargeIcon(System.Drawing.Image image, bool enlarge) {
+            int width = image.Width;
+            int height = image.Height;
+            int longest = Math.Max(width, height);
+            if (enlarge || longest > LARGE_ICON_EDGE) {
+                // Both sides use the same ratio. A very thin image keeps at least one pixel.
+                width = Math.Max(1, width * LARGE_ICON_EDGE / longest);
+                height = Math.Max(1, height * LARGE_ICON_EDGE / longest);
+            }
+            Bitmap result = new Bitmap(width, height);
+            using (Graphics gr = Graphics.FromImage(result)) {
+                // Whole multiples repeat pixels and stay crisp, other ratios are smoothed.
+                bool wholeMultiple = width % image.Width == 0 && height % image.Height == 0;
+                gr.InterpolationMode = wholeMultiple
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBicubic;
+                gr.PixelOffsetMode = PixelOffsetMode.Half;
+                gr.DrawImage(image, 0, 0, width, height);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws a bitmap at the top-left of the device context.
+        /// </summary>
+        private static void drawBitmap(IntPtr hdc, Bitmap bitmap) {
+            using (Graphics gr = Graphics.FromHdc(hdc)) {
+                gr.DrawImage(bitmap, 0, 0);
             }
         }
 
@@ -162,23 +240,23 @@
 
         /// <inheritdoc/>
         bool IElreviaToolItem.DrawSmallBitmap(IntPtr hdc) {
-            if (m_oBitmap == null) {
-				// The bitmap is loaded once and kept. If the action has no image, or the image is
-				// not a Bitmap, the lookup is repeated on every draw.
-				m_oBitmap = m_objAction.GetUIResourceImage(ActionUIResource.SMALL_IMAGE) as Bitmap;
-            }
-			if (m_oBitmap != null) {
-				System.Drawing.Graphics gr = Graphics.FromHdc(hdc);
-				// The image is drawn at the top-left of the device context. The method returns
-				// true even when nothing was drawn.
-				gr.DrawImage(m_oBitmap,0,0);
-			}
+            Bitmap bitmap = getSmallBitmap();
+            if (bitmap != null) {
+                drawBitmap(hdc, bitmap);
+            }
+            // The method returns true even when nothing was drawn.
             return true;
         }
 
         /// <inheritdoc/>
         bool IElreviaToolItem.DrawLargeBitmap(IntPtr hdc) {
-            return false;
+            Bitmap bitmap = getLargeBitmap();
+            if (bitmap == null) {
+                // The action has neither a large nor a small icon, so nothing is drawn.
+                return false;
+            }
+            drawBitmap(hdc, bitmap);
+            return true;
         }
 
         /// <inheritdoc/>
